When a test asks for a drop-down choice that a stock screen does not offer, the helper silently clears the selection and the test goes on, failing later for a reason that seems unrelated. A control missing by name comes back as null in the same silent way. Such failures should say what was asked for and what the screen has, and should not leave a modal dialog standing open.

`Pick` hands the result of `c.Items.IndexOf(item)` straight to `SelectedIndex`. When the text is not among the items, that result is -1, which is a legal value for a combo box and simply means no selection. Nothing is raised at the point of the mistake. `Named` has the same character: `f.Controls[name]` gives null for an unknown name, the cast lets null through, and the first use of the result fails with a bare null reference that mentions neither the form nor the name.

Take a combo box `comboBox_st_price` that holds 품명 and 단가, and a test that picks 매입가. Today the index is -1, the combo box ends up blank and the test carries on. With the check in place, the same call fails with a message giving the form's type, the combo box, 매입가 and the choices "품명 | 단가". A pick of 단가 finds index 1 both ways and selects the same item. For `Named`, asking for a `TextBox` called textBoxFoo returns null now; afterwards it fails and lists each control the form holds, with its type. The type matters because a control can exist under the right name and be a different kind of control. At present that ends in a cast error, and a list of names alone would look contradictory.

Making `Pick` strict has a consequence in `Answer`. There the answer runs through `BeginInvoke` while the dialog is modal, and `done` is already set, so it is never tried again. If `act` throws halfway, whatever step would have closed the dialog is skipped, and the click that opened it may never return. A clear message is of little use if the run stands still. So a failing answer has to close `t` and then rethrow, leaving the exception to travel the way it does today. I expect the test harness records exceptions raised on the UI thread, but where this one surfaces still has to be checked.

I considered having `Pick` fall back to the first item or skip an absent one, but either would hide exactly the mismatch a screen test exists to find. Checking after each call in the tests would repeat the same lines and be easy to forget. The helpers are the one place where the requested text and the available choices are both at hand, and `Assert.True` with a message fits a test helper better than a custom exception.

The successful paths keep their results: an offered item is selected by the same index, a present control of the right type is returned, and an answer that completes does not touch the dialog. The risk is a test that passes today while one of its picks quietly misses; it would now fail, and rightly so, with the list of choices showing what to correct. It is worth trying a deliberately wrong item inside an answered dialog, to confirm that the dialog closes and the message can be read.

@@ -85,12 +85,29 @@
 		{
 			var t = d as T;
 			if (t == null) return other != null && other(d);
-			if (!done) { done = true; t.BeginInvoke((MethodInvoker)(() => act(t))); }
+			if (!done)
+			{
+				done = true;
+				t.BeginInvoke((MethodInvoker)(() =>
+				{
+					// A failing answer closes the dialog, so that the click that opened it can return.
+					try { act(t); }
+					catch { t.Close(); throw; }
+				}));
+			}
 			return true;
 		};
 	}
 
-	static void Pick(Form f, string combo, string item) { var c = Ui.Field<ComboBox>(f, combo); c.SelectedIndex = c.Items.IndexOf(item); }
+	// Selects the item in the combo box; an item it does not offer fails the test, with the choices there are.
+	static void Pick(Form f, string combo, string item)
+	{
+		var c = Ui.Field<ComboBox>(f, combo);
+		int index = c.Items.IndexOf(item);
+		Assert.True(index >= 0, f.GetType().Name + ": " + combo + " does not offer '" + item + "', only: "
+			+ string.Join(" | ", c.Items.Cast<object>().Select(i => i.ToString())));
+		c.SelectedIndex = index;
+	}
 
 	// 규격(단위) 관리: the blank check, add and save, delete.
 	[Fact]
@@ -547,8 +564,14 @@
 		Assert.Contains("볼펜", Print(f));
 	}
 
-	// A control of the form by its name.
-	static T Named<T>(Form f, string name) where T : Control { return (T)f.Controls[name]; }
+	// A control of the form by its name; one the form does not have fails the test, with the controls there are.
+	static T Named<T>(Form f, string name) where T : Control
+	{
+		var c = f.Controls[name] as T;
+		Assert.True(c != null, f.GetType().Name + " has no " + typeof(T).Name + " '" + name + "', only: "
+			+ string.Join(" | ", f.Controls.Cast<Control>().Select(x => x.GetType().Name + " " + x.Name)));
+		return c;
+	}
 
 	// 엑셀 파일로 장부 생성: the edit check, a layout added and edited (FormExcelType).
 	[Fact]
